Delivering the same coulometer board result twice damages the audit log. A repeated reading is tracked as if it had been replaced, and a repeat or a late arrival older than the stored reading overwrites the newer one. Readings with the same key within one result become separate entries when the test is new, but share one entry when it is already stored. Repeats should change nothing, older readings should land in the tracking history without displacing the current one, and same-key readings should always share one entry, so that retries are safe and the trail stays trustworthy.

UpdateAudit hands the same dto to every registered store, and each store does its own get, update and set inside Task.WhenAll. If one store fails, the others still finish and keep what they wrote, while the caller gets an exception. The natural response is to call again with the same dto. That second call is where the present merge goes wrong, because it assumes every incoming reading is new information.

When a test is found, the present code looks up a reading by index and integer current, and if it finds one it calls UpdateReading unconditionally. There is no comparison of value, reason or time. UpdateReading first puts the stored state into Tracking and then takes over the incoming state, so an identical reading produces a history entry for a replacement that never took place.

Take a stored reading with index 3, current 100, value 5.1 and a time of 10:00. Sending exactly that reading again leaves 5.1 as the current value today, but Tracking gains a 5.1 entry at 10:00. A third delivery adds another. Under the new lines IsAlreadyRecorded sees the same time, value and reason on the current reading, MergeReading returns, and Tracking is unchanged however often the result comes in.

The order of arrival is the second half of the same problem. Suppose the reading has since moved on to 5.3 at 10:05, with 5.1 at 10:00 in Tracking, and the older result is repeated. Today the log goes back to showing 5.1 at 10:00 as current and files the newer 5.3 as history. That is worse than a spurious entry, since the log now presents a superseded value as the result of the test. Checking only the current reading would not catch this, so the check also covers Tracking, and the repeat is ignored.

An older reading that the log has never held is a different case. Dropping it would lose a measurement from an audit trail, and letting it win would misstate the current one. With 5.3 at 10:05 stored and an unseen 5.1 at 10:00 arriving, AddLateReading puts the 5.1 straight into Tracking with its own reason and time, and 5.3 stays current. The log ends with the same current value and the same history as if the two had arrived in order.

The third gap is the new test. AppendNewTest adds every reading without matching, so a dto holding index 3 at current 100 twice, with 5.1 at 10:00 and 5.3 at 10:05, gives two separate readings. The same dto against a stored test without that key gives one reading of 5.3 with 5.1 in its history. Retrying after such a first write is also awkward, because the lookup only ever finds the first of the pair, so the second looks like fresh data for it.

I therefore want one route for all readings. AppendNewTest creates the test with its setup, adds it to the log and returns it empty, and UpdateAuditLog merges the readings into whichever test it has. An empty list of readings still produces a new test, as it does now. The alternative of grouping the dto by key before adding would be a second copy of the merge rules, and the two could drift apart just as the present branches have.

I compare time, value and reason together rather than time alone. Two readings with the same time but different values may be a correction, and treating the time as an identity would silently discard it. With equal times and a differing value or reason the incoming reading replaces the stored one, which is what happens today. That is the one case where arrival order still decides, and I see no better information to decide it with. Conversely, the same value measured again at a later time is a real new reading and is still tracked.

It is tempting to skip writing a store when the merge finds nothing to do. I leave that alone. If a store hands out a live object and its write fails, a retry would find the reading already present in that object, and skipping the write would mean it is never saved. Writing an unchanged log costs little, while the skip would undermine the very retry this work is meant to support. The absence of a lock also stays as it is; overlapping calls are a separate question from repeated ones.

Late readings are appended to Tracking, so that list is in order of arrival and not necessarily in order of time. Each entry carries its own Created, so nothing is lost, but anything that displays the history and relies on its position should probably sort by that time. A device clock that is set back would make a genuine new reading look late. It would then be kept in the history instead of becoming current, which I accept, because the log has no other measure of age.

The match on repeats depends on stored times and values coming back exactly as they were written. If a store shortens the time to whole seconds, a repeat would no longer compare equal, and it could look slightly newer and be tracked as it is today. That still has to be checked for the registered stores. It also assumes that a retry reuses the original Created instead of stamping a new one, which is probably so, since the time describes the reading.

The key itself does not change. It remains the index plus the set current cast to int, so if two set currents differ only in the fraction, such as 100.2 and 100.7, they share a key. In a stored test they already meet in one entry, and now they do so in a new test too, with the replaced one kept in Tracking. Logs that already hold separate entries for one key are not cleaned up, because rewriting past audit data is not something a merge should do on its own.

Tests should send one dto twice and expect an empty Tracking, then send 5.1, 5.3 and 5.1 again with their original times and expect 5.3 as current with a single 5.1 entry. An unseen older reading should land in the history with its own reason. A new test whose dto repeats a key should end with one reading in either order of the list, and equal times with different values should still replace. A case with one failing store followed by a retry would tie these back to the reason for the work.

@@ -1,9 +1,11 @@
 /*
  * Merges one coulometer board test result into every registered audit log store. Each store is
  * read, updated and written back, and Task.WhenAll handles the stores concurrently. A stored test
- * is matched by device id, run options and stage. When one is found, incoming readings update
- * matching readings or are appended; when none matches, a new test carrying all readings is added.
- * Updated readings keep their previous value, reason and time in a tracking history.
+ * is matched by device id, run options and stage; when none matches, a new test is added. Every
+ * incoming reading is then merged the same way: one with an unknown key is appended, one that is
+ * not older than its match replaces it, and an older one goes into the tracking history. Replaced
+ * readings keep their value, reason and time in that history as well. A reading that is recorded
+ * already changes nothing, so the same result can safely be delivered again.
  */
 using System.Threading;
 
@@ -38,7 +40,9 @@
         {
             dto.ThrowIfNull(nameof(dto));
             // No lock is taken here; each store's get, update and set runs as its own task, and
-            // the call completes once all stores are written.
+            // the call completes once all stores are written. If one store fails, the others keep
+            // their result; repeating the call with the same dto is safe, because readings that
+            // are recorded already are left alone.
             await Task.WhenAll(_storageRegistry.GetRegisteredResolvers<AuditLog>()
                 .Select(async resolver =>
                 {
@@ -54,28 +58,35 @@
         }
         private static void UpdateAuditLog(AuditLog auditLog, AuditCoulometerBoardTestDto dto)
         {
-            var foundTest = GetExistingTest(auditLog, dto);
-            if (foundTest != null)
+            var test = GetExistingTest(auditLog, dto) ?? AppendNewTest(auditLog, dto);
+
+            // Existing readings are never removed. A new test starts empty and takes the same
+            // route as a stored one, so readings with the same key always share one entry.
+            dto.Readings.ForEach(readingDto => MergeReading(test, readingDto));
+        }
+
+        private static void MergeReading(AuditCoulometerBoardTest test, AuditCoulometerBoardReadingDto dto)
+        {
+            var reading = GetExistingReading(test, dto);
+            if (reading == null)
             {
-                // Existing readings are never removed; each incoming reading either overwrites its
-                // match or is appended. If the dto holds two readings with the same key, the first
-                // is appended, and the second then finds it and updates it.
-                dto.Readings.ForEach(readingDto =>
-                {
-                    var reading = GetExistingReading(foundTest, readingDto);
-                    if (reading != null)
-                    {
-                        UpdateReading(reading, readingDto);
-                        return;
-                    }
-
-                    foundTest.Readings.Add(CreateNewReading(readingDto));
-                });
-
+                test.Readings.Add(CreateNewReading(dto));
                 return;
             }
 
-            AppendNewTest(auditLog, dto);
+            if (IsAlreadyRecorded(reading, dto))
+            {
+                return;
+            }
+
+            // With equal times the incoming reading counts as a correction and wins.
+            if (dto.Created < reading.Created)
+            {
+                AddLateReading(reading, dto);
+                return;
+            }
+
+            UpdateReading(reading, dto);
         }
 
         private static AuditCoulometerBoardTest GetExistingTest(AuditLog auditLog, AuditCoulometerBoardTestDto dto) => auditLog.TestExecution.CoulometerBoardTests.
@@ -93,25 +104,43 @@
                 reading.Index == dto.Index &&
                 reading.ElectricCurrent == (int)dto.ElectricCurrentSet);
 
+        /// <summary>
+        /// Tells whether the incoming reading is the current one or part of its history. Time, value
+        /// and reason must all agree, so the same value measured again later counts as new.
+        /// </summary>
+        private static bool IsAlreadyRecorded(AuditCoulometerBoardReading reading, AuditCoulometerBoardReadingDto dto)
+        {
+            var reason = dto.RestartReason.ToString();
+
+            var isCurrent = reading.Created == dto.Created &&
+                reading.Value == dto.Value &&
+                reading.Reason == reason;
+
+            return isCurrent || reading.Tracking.Any(entry =>
+                entry.Created == dto.Created &&
+                entry.Value == dto.Value &&
+                entry.Reason == reason);
+        }
+
         private static AuditTestSetup CreateSetup(NorreRo.Common.Domain.Titrators.TestProgress.ValueObjects.DeviceTestId testId) => new()
         {
             DeviceId = testId.ComponentId.Value,
             TestStage = testId.Stage.ToDataModel(),
             RunOptions = testId.RunOptions.ToDataModel()
         };
-        private static void AppendNewTest(AuditLog auditLog, AuditCoulometerBoardTestDto dto)
+
+        /// <summary>
+        /// Adds a test without readings to the log and returns it; the caller merges the readings.
+        /// </summary>
+        private static AuditCoulometerBoardTest AppendNewTest(AuditLog auditLog, AuditCoulometerBoardTestDto dto)
         {
             var newTest = new AuditCoulometerBoardTest
             {
                 Setup = CreateSetup(dto.TestId)
             };
 
-            // Here readings are added without matching, so duplicate keys in the dto become
-            // separate readings.
-            dto.Readings.ForEach(readingDto =>
-                newTest.Readings.Add(CreateNewReading(readingDto)));
-
             auditLog.TestExecution.CoulometerBoardTests.Add(newTest);
+            return newTest;
         }
 
         private static AuditCoulometerBoardReading CreateNewReading(AuditCoulometerBoardReadingDto dto) => new()
@@ -123,11 +152,23 @@
             Created = dto.Created
         };
 
+        private static void AddLateReading(AuditCoulometerBoardReading reading, AuditCoulometerBoardReadingDto dto)
+        {
+            // The incoming reading is older than the current one, so it only joins the history.
+            // Tracking is therefore in order of arrival; Created tells the order in time.
+            reading.Tracking.Add(new AuditHistoricalCoulometerBoardReading
+            {
+                Value = dto.Value,
+                Reason = dto.RestartReason.ToString(),
+                Created = dto.Created
+            });
+        }
+
         private static void UpdateReading(AuditCoulometerBoardReading reading, AuditCoulometerBoardReadingDto dto)
         {
             // History is appended before the reading is overwritten: a stored reading with Value
-            // 5.1 updated by one with 5.3 gains a tracking entry holding 5.1 with its old reason
-            // and time, then shows 5.3.
+            // 5.1 updated by a later one with 5.3 gains a tracking entry holding 5.1 with its old
+            // reason and time, then shows 5.3.
             reading.Tracking.Add(new AuditHistoricalCoulometerBoardReading
             {
                 Value = reading.Value,
